Asking to abort a package upload currently has no effect on a blob transfer that is already running. The whole zip is still sent, and only the metadata step is skipped afterwards. An abort request should stop the running transfer soon after it is made, so large packages do not use bandwidth for nothing.

Today the abort flag on a package's upload progress is read in only one place. `UploadAbortRequested` checks it after `UploadFileInternal` returns, and uses it to skip `UploadFileMetaData`. While `_blobUploader.UploadFile` runs, the only cancellation source is the linked `cancellationToken`, which covers service shutdown and the caller. The progress handler already touches the repository regularly through `repo.AddOrUpdate(progress)`, but it never reads the abort flag back. Take a 100 MB package with an abort requested at 30 %. The remaining 70 MB still go up, and the abort only takes effect at the metadata step.

The progress callback is the natural hook because it already fires while the stream is read and already throttles itself. It only goes past its early returns when the percentage moves by 0.25 or more, the position moves by 1024 * 1024 bytes or more, or the end of the stream is reached. I put the abort lookup right after those throttle checks. That costs one extra repository read per persisted progress step, not one per buffer read. `HandleUploadProgress` will return whether an abort was seen. The lambda then cancels a `CancellationTokenSource` that is linked to the incoming token and passed to the blob uploader in its place. A separate polling timer would add threads and disposal issues for no gain.

The check has to happen before `repo.AddOrUpdate(progress)`. The local `progress` instance probably carries its own `AbortRequested` value, and writing it back could wipe the flag that `UploadAbortRequested` reads later. So when an abort is seen, the handler logs it and returns `true` without persisting anything. The new token source sits in the `using` chain after the stream, so it is disposed only after the `finally` has unsubscribed the handler. Tracking is skipped when `omitProgressTracking` is set or the id is `Guid.Empty`. In that case no handler is attached and behaviour is unchanged.

The cancellation probably comes back as a `StorageException` wrapping an `OperationCanceledException`, which the existing catch turns into `SeeOther` "Upload cancelled.". `UploadPackage` then returns that result because the status is not OK, so no metadata is queued. In the 30 % example, the transfer stops at the next throttled step, within about 0.25 % or 1 MB. A test should set `AbortRequested` in the repository mid-upload, then assert that the blob uploader's token is cancelled and that the progress record is not overwritten.

@@ -203,6 +203,7 @@
 
 				using (var fileStream = _fileSystem.Open(zipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
 				using (var progressableStream = new ProgressableStream(_dateTimeProvider, fileStream.ToImplementation<Stream>()))
+				using (var abortCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 				{
 					var progress = omitProgressTracking ? null : PrepareUploadProgressTracking(package.PackageId, progressableStream);
 					EventHandler<StreamProgressEventArgs> onBytesRead = null;
@@ -213,13 +214,19 @@
 						scope = _container.BeginLifetimeScope();
 						var repo = scope.Resolve<ILoggingForwarderServiceRepository>();
 
-						onBytesRead = (s, e) => HandleUploadProgress(e, package.PackageId, progress, repo);
+						onBytesRead = (s, e) =>
+						{
+							if (HandleUploadProgress(e, package.PackageId, progress, repo))
+							{
+								abortCts.Cancel();
+							}
+						};
 						progressableStream.BytesRead += onBytesRead;
 					}
 
 					try
 					{
-						return await _blobUploader.UploadFile(keyConfig, zipFileName, progressableStream, cancellationToken);
+						return await _blobUploader.UploadFile(keyConfig, zipFileName, progressableStream, abortCts.Token);
 					}
 					catch (Microsoft.WindowsAzure.Storage.StorageException ex)
 					{
@@ -280,7 +287,7 @@
 			return progress;
 		}
 
-		private void HandleUploadProgress(StreamProgressEventArgs eventArgs, Guid packageId, UploadProgress progress, ILoggingForwarderServiceRepository repo)
+		private bool HandleUploadProgress(StreamProgressEventArgs eventArgs, Guid packageId, UploadProgress progress, ILoggingForwarderServiceRepository repo)
 		{
 			if (eventArgs == null)
 			{
@@ -298,13 +305,20 @@
 			if (progress.TotalBytesTransferred == eventArgs.StreamPosition &&
 				Math.Abs(progress.PercentTransferred - eventArgs.ProgressInPercent) < 1)
 			{
-				return;
+				return false;
 			}
 			if (!(Math.Abs(eventArgs.ProgressInPercent - progress.PercentTransferred) >= 0.25 ||
 				Math.Abs(eventArgs.StreamPosition - progress.TotalBytesTransferred) >= 1024 * 1024 ||
 				eventArgs.StreamPosition == eventArgs.StreamLength))
 			{
-				return;
+				return false;
+			}
+
+			var storedProgress = repo.TryGetUploadProgress(packageId);
+			if (storedProgress != null && storedProgress.AbortRequested)
+			{
+				_logger.LogInformation("Uploading package '{id}' should be aborted: Cancelling running blob upload.", packageId);
+				return true;
 			}
 
 			_logger.LogDebug("Progress of '{packageId}': {percent}%, estimated end: '{estimatedEnd}'. Bytes read: '{read}', from '{length}'.",
@@ -314,6 +328,7 @@
 			progress.PercentTransferred = eventArgs.ProgressInPercent;
 			progress.EstimatedUploadEnd = eventArgs.EstimatedEndTime;
 			repo.AddOrUpdate(progress);
+			return false;
 		}
 	}
 }
